Rule setting values are indexes into the limits in RULE_MAX and into the ruleSetContent tables, but nothing checks them. A value that is negative or at or past its limit makes direct array indexing throw. Such a value can come from an older save or from a bad argument. Rule code needs one shared way to bring a setting into its valid range and to fetch a parameter label key without throwing.

RULE_MAX holds one count of selectable values per rule setting, in the same order as RULE_SET_PARAMS. The count is an upper bound: RULE_2P_SAME_HAVETIME and its siblings are each derived as RULE_MAX[n] - 1, the last valid index. The content tables are plain string arrays, and the UI indexes them directly with a child index. The table rows carry notes such as v1.0.3 and v1.0.5, which suggests they have grown or changed over time. A stored index from an earlier layout, or a negative default, goes straight into the brackets. For example, ruleSetContent_3 has eight entries, so ruleSetContent_3[8] throws IndexOutOfRangeException, and so does ruleSetContent_4[-1]. The class has no helper at all for deciding whether a value is acceptable.

I want two small static helpers in the class that owns these limits and tables. The first clamps a value for a given RULE_SET_PARAMS entry into zero through RULE_MAX[param] - 1. That reuses the same "count minus one" rule the RULE_2P_SAME constants already follow. The second returns a label key from any content table with the index clamped to the table's own bounds. It uses the table length rather than RULE_MAX, because some tables are reached with offset indexes and their lengths do not always match the limit. Rejecting bad values with an exception was another option. It would only move the crash somewhere else, and a screen is better off showing the nearest valid choice. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed.

There are edge cases. RULE_MAX is a public, mutable static array, and RULE_SET_PARAMS ends with RULE_SETTING_COUNT, which is a count and not a setting. So the clamp checks the enum value against RULE_MAX.Length and returns 0 when there is no entry. It also returns 0 if a limit is zero or less, so it never yields -1. The lookup helper returns null for a missing or empty table instead of indexing into it. A null is easy to spot at the call site, and Resources.Load of an unknown path already gives null.

Some examples: ClampRuleValue(RULE_SETTING_HANDI, 9) reads RULE_MAX[2] = 8 and gives 7. ClampRuleValue(RULE_SETTING_1P_BOYOMI, -3) gives 0. ClampRuleValue(RULE_SETTING_COUNT, 4) gives 0, because index 9 is past the nine-entry RULE_MAX. GetContentKey(ruleSetContent_3, 8) gives "D4_Param_Text_03_08" instead of throwing. GetContentKey(ruleSetContent_8, 1) gives "D4_Param_Text_08_02", the same as direct indexing.

Existing callers still index the arrays directly and behave exactly as before. No table, constant or enum changes, so saved data keeps its meaning. A test should pin down in-range values passing through unchanged, both ends being clamped, RULE_SETTING_COUNT giving 0, and the lookup helper handling null, empty, negative and too-large indexes.

@@ -16,6 +16,22 @@
     public static int RULE_2P_SAME_HAVETIME = RULE_MAX[6] - 1;
     public static int RULE_2P_SAME_BOYOMI = RULE_MAX[7] - 1;
     public static int RULE_2P_SAME_TIMECOUNT = RULE_MAX[8] - 1;
+
+    //保存データ等から読み込んだ設定値を RULE_MAX の範囲内に丸める
+    public static int ClampRuleValue(RULE_SET_PARAMS param, int value)
+    {
+        int idx = (int)param;
+        if (idx < 0 || idx >= RULE_MAX.Length)
+        {
+            return 0;
+        }
+        int max = RULE_MAX[idx];
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, 0, max - 1);
+    }
     public static readonly int[] RULE_TAB_NUM ={
 					3, 3, 1, 3
     };
@@ -189,6 +205,16 @@
 			"D4_Param_Text_08_01",	//"なし",
 			"D4_Param_Text_08_02",	//"あり",
 	};
+
+    //範囲外の番号でも例外を出さずにパラメータ文字列を取得する
+    public static string GetContentKey(string[] contents, int index)
+    {
+        if (contents == null || contents.Length == 0)
+        {
+            return null;
+        }
+        return contents[Mathf.Clamp(index, 0, contents.Length - 1)];
+    }
     public enum RULE_SET_PARAMS
     {
         RULE_SETTING_LEVEL,
